Keyboard and gamepad focus on the route screen loses its place when it moves vertically. Every sort button leads down to the first route, every tile in the top row leads up to the alphabetical button, and every category leads up to close and down to alphabetical. Worse, with no visible categories, down from the title bar does nothing, so sorting and routes cannot be reached from there. Vertical moves should land on roughly the same side of the next row, and an empty category strip should be passed over both ways. Search bar links and movement between route tiles must stay unchanged.

The focus graph in UpdateNavigation is wired by hand, one Set call per control, with neighbours given as left, up, right, down. Horizontally that works well: the seven sort buttons form a chain from alphabetic to descending, and categories chain to each other. Vertically it collapses. A few fixed nodes, namely close, alphabetic, firstRoute, and the first and last category, serve as the target for whole rows, so a user who has moved to the right is thrown back to the left on the next step down.

The clearest failure is the empty category strip. When search is not active, close gets lastCategory as its down neighbour and search gets firstCategory. Both come from FirstOrDefault and LastOrDefault, so with no category nodes both are null, and null means no move. Focus starts on close, whose only other link is left to search, and search only links right to close. The user is therefore confined to two buttons, although the sort buttons and possibly route tiles are there below.

The same hole exists in the other direction. Outside search, the first five sort buttons go up to firstCategory and the two direction buttons go up to lastCategory. With no categories, all seven have no upward neighbour, so somebody who reached them another way could not get back to the title bar with the up key. How often the strip is empty depends on how the categories load; it is probably brief in the normal case, but the graph should not depend on that.

The lesser problem shows up on every visit with a multi-column list. Take three columns and seven visible tiles. Pressing down on descending, at the far right of the sort row, goes to tile 0 at the far left. Pressing up on tile 2, in the right-hand column, goes to alphabetic, again at the far left. Under the new links, descending leads to tile 2 and tile 2 leads back to descending, so a step down and a step up return to the same place.

I want to treat the screen as rows: the title pair, the category strip, the sort buttons and one row per visible list item. A vertical move then needs one rule, which maps a slot in one row to a slot in the next. The first slot maps to the first, the last to the last, and those between are spread evenly and rounded to the nearest. Whole-number arithmetic does the rounding, so a tie always goes to the right instead of depending on how a float helper treats halves.

The obvious alternative is to measure where the controls really are and choose the nearest. I prefer not to, because the graph is also built while the screen is being set up, when sizes and positions have probably not been settled, and a graph built from stale coordinates would be wrong until something else triggered a rebuild. Slot order is known as soon as the nodes exist. The price is that alignment is approximate when controls in a row have unequal widths, and I accept that here.

The search bar is where that price would be too high. It has only two elements, and an even spread would send avgGradient and maxGradient up to cancel, whereas today both go to the input. The current wiring gives the five sort orders to the input and the two directions to cancel, which reads as a deliberate grouping. I keep exactly that split while search is active, and I leave the input's and cancel's own links alone. Close still goes down to cancel and search still goes down to the input.

Outside search, the title row picks what lies below it: the categories if there are any, otherwise the sort row. Search takes the first node of that row and close the last, so with categories present the result is the same as now. With none, search leads to alphabetic and close leads to descending. The sort row makes the mirrored choice going up, falling back to the title pair, where the first three buttons lead to search and the remaining four to close.

For categories, four visible items make a useful example. Today all four go up to close and down to alphabetic. With the new mapping, the first two go up to search and the last two to close, while down leads to alphabetic, rating, maxGradient and descending in turn. Going back up from each of those buttons returns to the category it came from. With a single visible category there is no side to preserve, so it takes the first slot each way: search above and alphabetic below. Its upward target does change from close.

Route tiles need a little more care because the last row can be partly filled. Keeping tiles grouped by list item removes the division and remainder on a flat index, but a row can then hold fewer nodes than the list has columns. The mapping has to work with the column count and only afterwards clamp to the last tile present. Otherwise a lone tile in a three-column list would be treated as a full-width row, and its upward link would be computed against the wrong number of slots.

Movement inside the grid should come out the same. With three columns and seven tiles in three rows, tile 4 has left 3, right 5 and up 1, and down falls back to tile 6 because position 7 does not exist. By rows, tile 4 is column 1 of the middle row; between rows of equal width the mapping gives column 1 again, and the clamp in the one-tile last row yields tile 6. Tile 6 still goes up to tile 3 and has nothing below it.

A one-column list is worth a separate check, since the mobile and desktop screens each supply their own list view and the column count probably differs between them. With one column, every sort button goes down to the first tile and that tile goes up to alphabetic, exactly as now. The mapping divides by the source slot count minus one, so a one-slot source has to be answered before the division. When no tiles are visible, the sort buttons keep having no downward link.

Nothing changes for the subclasses: UpdateNavigation keeps its name, its access and its lack of parameters, and the default focus is still the close button. A few comments do become false, though. The one saying that the links fall back to category nodes outside search no longer covers the empty strip, and the ones describing categories and tiles as leading to fixed buttons have to describe the mapping instead. The summary should also state the rule, since that is what the next person adding a control needs.

A test should pin the links and not the arithmetic. I would cover an empty strip outside search, checking that close reaches descending and that alphabetic goes back up to search. I would add the three-column case with seven tiles, including the fallback to tile 6, a single tile in a three-column list, a one-column list, and an empty list. One more case with search active should assert that maxGradient goes up to the input and ascending to cancel, since that is the split an even spread would break.

@@ -5,7 +5,8 @@
  * their callbacks to a ChangeRouteScreenController, handing it the category and route list
  * controllers so user actions flow through it into the lists. UpdateNavigation rebuilds a
  * directional focus graph from whatever is visible, and runs again whenever visible items,
- * category data or the search state change. When focus moves, OnSelectedGameObjectChanged scrolls
+ * category data or the search state change. Vertical links lead to about the same side of the
+ * next row and pass over an empty category strip. When focus moves, OnSelectedGameObjectChanged scrolls
  * the enclosing scroll view so the focused element stays in view.
  */
 using System;
@@ -200,7 +201,9 @@
 
         /// <summary>
         /// Each call clears the graph and rebuilds every node. Set takes neighbours in the order
-        /// left, up, right, down, and null means no move in that direction.
+        /// left, up, right, down, and null means no move in that direction. The screen is treated
+        /// as rows: title bar, categories or search bar, sort buttons, then the route rows. Moving
+        /// up or down keeps to about the same side of the screen.
         /// </summary>
         protected void UpdateNavigation()
         {
@@ -217,8 +220,15 @@
             var ascending = navigation.Add(filterView.SortAscendingButton.ButtonComponent);
             var descending = navigation.Add(filterView.SortDescendingButton.ButtonComponent);
 
+            // Both rows are listed from left to right.
+            var titleRow = new List<UINavigation.Node> { search, close };
+            var sortRow = new List<UINavigation.Node>
+            {
+                alphabetic, distance, rating, avgGradient, maxGradient, ascending, descending
+            };
+
             // The input and cancel nodes exist only while search is active; otherwise they stay
-            // null and the links below fall back to category nodes.
+            // null and the links below use the categories, or skip that row when it is empty.
             var input = searchView.Active ? navigation.Add(searchView.InputField.InputFieldComponent) : null;
             var cancel = searchView.Active ? navigation.Add(searchView.CancelButton.ButtonComponent) : null;
 
@@ -228,71 +238,99 @@
                 categories.Add(navigation.Add(item.CategoryView.ButtonComponent));
             }
 
-            var routes = new List<UINavigation.Node>();
+            var routeRows = new List<List<UINavigation.Node>>();
             foreach (RouteViewsListViewItem item in routeListView.VisibleItems)
             {
+                var row = new List<UINavigation.Node>();
                 for (var i = 0; i < item.Count; i++)
                 {
                     var routeView = item.Get(i);
-                    // Hidden padding tiles in a partly filled last row are skipped, so routes
-                    // holds only real tiles in row-major order.
+                    // Hidden padding tiles in a partly filled last row are skipped, so that row
+                    // holds fewer nodes than the list has columns.
                     if (!routeView.Hidden)
                     {
-                        routes.Add(navigation.Add(routeView.ButtonComponent));
+                        row.Add(navigation.Add(routeView.ButtonComponent));
                     }
                 }
-            }
-
-            var firstCategory = categories.FirstOrDefault();
-            var lastCategory = categories.LastOrDefault();
-            var firstRoute = routes.FirstOrDefault();
-            var lastRoute = routes.LastOrDefault();
+
+                if (row.Count > 0)
+                {
+                    routeRows.Add(row);
+                }
+            }
+
+            var columns = routeListView.GetColumnCount();
+            // Without visible categories the title bar and the sort buttons link to each other.
+            var belowTitle = categories.Count > 0 ? categories : sortRow;
+            var aboveSort = categories.Count > 0 ? categories : titleRow;
 
             // Down from close goes to the cancel button while searching, otherwise to the last
-            // visible category.
-            close.Set(search, null, null, searchView.Active ? cancel : lastCategory);
-
-            search.Set(null, null, close, searchView.Active ? input : firstCategory);
+            // element of the row below.
+            close.Set(search, null, null, searchView.Active ? cancel : belowTitle.Last());
+
+            search.Set(null, null, close, searchView.Active ? input : belowTitle.First());
             // Links the search input and cancel only while they exist.
             if (input) { input.Set(null, search, cancel, alphabetic); cancel.Set(input, close, null, descending); }
-            alphabetic.Set(null, searchView.Active ? input : firstCategory, distance, firstRoute);
-            distance.Set(alphabetic, searchView.Active ? input : firstCategory, rating, firstRoute);
-            rating.Set(distance, searchView.Active ? input : firstCategory, avgGradient, firstRoute);
-            avgGradient.Set(rating, searchView.Active ? input : firstCategory, maxGradient, firstRoute);
-            maxGradient.Set(avgGradient, searchView.Active ? input : firstCategory, ascending, firstRoute);
-            ascending.Set(maxGradient, searchView.Active ? cancel : lastCategory, descending, firstRoute);
-            descending.Set(ascending, searchView.Active ? cancel : lastCategory, null, firstRoute);
-
-            // Categories form a horizontal chain: up goes to close, down goes to the first sort
-            // button.
+
+            // While searching, the sort orders go up to the input and the two directions to cancel.
+            var firstDirection = sortRow.IndexOf(ascending);
+            for (var i = 0; i < sortRow.Count; i++)
+            {
+                var previous = i > 0 ? sortRow[i - 1] : null;
+                var next = i < sortRow.Count - 1 ? sortRow[i + 1] : null;
+                var up = searchView.Active
+                    ? (i < firstDirection ? input : cancel)
+                    : GetAlignedNode(aboveSort, aboveSort.Count, i, sortRow.Count);
+                var down = routeRows.Count > 0 ? GetAlignedNode(routeRows[0], columns, i, sortRow.Count) : null;
+                sortRow[i].Set(previous, up, next, down);
+            }
+
+            // Categories form a horizontal chain: up goes to the title bar, down goes to the sort
+            // buttons, each on the matching side.
             for (var i = 0; i < categories.Count; i++)
             {
                 var previous = i > 0 ? categories[i - 1] : null;
                 var next = i < categories.Count - 1 ? categories[i + 1] : null;
-                categories[i].Set(previous, close, next, alphabetic);
-            }
-
-            var columns = routeListView.GetColumnCount();
-            var rows = routeListView.VisibleItems.Length;
+                var up = GetAlignedNode(titleRow, titleRow.Count, i, categories.Count);
+                var down = GetAlignedNode(sortRow, sortRow.Count, i, categories.Count);
+                categories[i].Set(previous, up, next, down);
+            }
+
             // x is the row and y the column. With 3 columns, 7 tiles and 3 rows, tile 4 links left
             // to 3, right to 5, up to 1 and down to 7, which does not exist, so it falls back to
-            // lastRoute (6). Tile 6 is on the last row, so its down is null. The top row goes up
-            // to the alphabetical sort button.
-            for (var i = 0; i < routes.Count; i++)
-            {
-                var x = i / columns;
-                var y = i % columns;
-
-                var left = y > 0 ? routes[i - 1] : null;
-                var right = y < columns - 1 && i + 1 < routes.Count? routes[i + 1] : null;
-                var up = x > 0 ? routes[i - columns] : alphabetic;
-                var down = x < rows - 1 ? (i + columns < routes.Count) ? routes[i + columns] : lastRoute : null;
-                routes[i].Set(left, up, right, down);
+            // the last tile (6). Tile 6 is on the last row, so its down is null. The top row goes
+            // up to the sort button on the matching side.
+            for (var x = 0; x < routeRows.Count; x++)
+            {
+                var row = routeRows[x];
+                for (var y = 0; y < row.Count; y++)
+                {
+                    var left = y > 0 ? row[y - 1] : null;
+                    var right = y < row.Count - 1 ? row[y + 1] : null;
+                    var up = x > 0
+                        ? GetAlignedNode(routeRows[x - 1], columns, y, columns)
+                        : GetAlignedNode(sortRow, sortRow.Count, y, columns);
+                    var down = x < routeRows.Count - 1 ? GetAlignedNode(routeRows[x + 1], columns, y, columns) : null;
+                    row[y].Set(left, up, right, down);
+                }
             }
 
             // Focus starts on the close button.
             navigation.Default = close;
             navigation.UpdateTopology();
+        }
+
+        /// <summary>
+        /// Picks the node of a non-empty row that matches slot index out of slots in a neighbouring
+        /// row. First maps to first, last to last, and the rest are spread evenly. The row may hold
+        /// fewer nodes than rowSlots; its last node then stands in for the missing ones.
+        /// </summary>
+        private static UINavigation.Node GetAlignedNode(List<UINavigation.Node> row, int rowSlots, int index, int slots)
+        {
+            // A single slot has no side to keep, so it maps to the first one.
+            var steps = slots - 1;
+            var target = steps > 0 ? (2 * index * (rowSlots - 1) + steps) / (2 * steps) : 0;
+            return row[Mathf.Min(target, row.Count - 1)];
         }
 
         private void OnSelectedGameObjectChanged()
